Configuration names are checked more loosely than they are saved. Spaces around a typed name are ignored for the duplicate check but still end up in the stored name, and "Big Mill" and "Big  Mill" count as two different configurations although they look the same in a list. Creating, renaming and copying should all save a name without outer white space and with single spaces between words. Names that differ only in spacing or case should count as taken, and the refusal should quote the existing configuration's name. Configurations that nobody touches keep their names.

The duplicate check trims both names and compares them with OrdinalIgnoreCase, so outer spaces and case do not make a name distinct. The storing side does none of this. Creation hands viewModel.Name straight to the constructor, the rename assigns it as it comes, and the copy sets it in its initializer. The comment in the rename even says that surrounding spaces were ignored only for the duplicate check. So the program decides that two spellings are the same name, then keeps whichever spelling was typed.

The second gap is inside the name. Trim touches only the two ends, so a doubled space or a tab between words makes a name count as new. A user who pastes a name from elsewhere can easily bring such characters along. The result is two configurations that can hardly be told apart by eye, which defeats the purpose of having a duplicate check at all.

Take an existing "Big Mill" and a typed "big   mill" with three spaces. Under the present lines Trim changes neither string, the comparison finds a space where the other name has an m, and the name is accepted and stored with its three spaces. Under the new lines both sides are reduced to words joined by one space, giving "Big Mill" and "big mill", which are equal when case is ignored. The name is refused.

Now take "  Lathe " typed for a new configuration when no other has that name. Today it passes the check and the configuration is created as "  Lathe ", spaces included. With the change it still passes, but what is created is "Lathe". The letters and their case are left as typed, since a user may well care about capitals even though the check does not.

I want one definition of the tidy form, shared by the check and by all three places that store a name. That is TidyName: it splits at white space, drops empty pieces and joins the rest with a single space. Passing a null char array to Split makes it break at every white-space character, so tabs, line breaks and non-breaking spaces are covered without listing them. The cast to char[] is there to keep the overload unambiguous.

The obvious smaller step is to call Trim at the three storing places. That would make storage agree with the present check, but it would leave "Big Mill" and "Big  Mill" side by side. The opposite step, tidying only inside the comparison, would widen the gap between what is checked and what is kept. Doing both through one helper is hardly more code and removes the mismatch instead of moving it.

Another possibility is to refuse untidy names with an error and let the user fix them. I decide against it. A trailing space is invisible in a text box, so the message would be puzzling, and it would need new texts among the string resources. Quietly saving the tidy form does what the user meant.

With a looser comparison the refusal message needs some care. Today it is formatted with the typed name, so someone who types "big   mill" would read their own spelling back and might search for a configuration written that way. The lookup therefore returns the configuration that holds the name, and the message is formatted with its Name, here "Big Mill". That is why FindNameOwner returns an object instead of a bool. The caption, the buttons and the icon stay as they are.

The ignored configuration is still skipped by reference, so renaming "Lathe" to " lathe " is still allowed and now stores "lathe". One case does become stricter. If a collection already holds both "Big Mill" and "Big  Mill", opening the rename prompt on either and confirming the same text is now refused, because the other one owns the tidy name. I think that is right, since it asks the user to tell the two apart at the moment they are editing one of them.

The suggested name for a copy has to follow the same rule. It is built from the source's name, which may be an older untidy one, so I tidy the formatted text before asking CreateUnusedVariation for a free variation. The existing names passed to it are tidied as well. Otherwise a suggestion could look unused against an untidy entry and then be refused by the validator the moment the user accepts it. The " {0}" suffix starts with a single space, so a numbered suggestion stays tidy. Whether that extension method ignores case still has to be checked, but I leave that side of it unchanged.

I do not rewrite names already in the collection. Something else may refer to a configuration by its exact name, and changing names nobody asked to change would be a surprise. An older name is cleaned when its owner is renamed, and until then it is only compared in tidy form. The rename prompt also keeps opening with the name as it stands, and confirming it there is enough to store the clean version.

Tests with a stubbed prompt and message box should pin down that create, rename and copy each store "Big Mill" when the prompt returns " Big \t Mill ". They should also run the validator handed to the prompt: "big   mill" is refused when "Big Mill" exists, the message contains "Big Mill", and the configuration being renamed does not block itself. A last case should copy a source whose name has doubled spaces and check that the suggestion has none and passes the validator.

@@ -1,7 +1,9 @@
 /*
  * Creates, renames, copies and deletes named NC configurations in a shared collection, asking for
  * names through a modal prompt. Each prompt gets a validator built on ValidateName, which rejects
- * blank names and names matching another configuration once both are trimmed and case is ignored.
+ * blank names and names matching another configuration once both are tidied and case is ignored.
+ * Tidying removes outer white space and leaves single spaces between words; names are also stored
+ * in that form. Names already in the collection are left alone until they are renamed.
  * New configurations take their fonts and colors from the current application options, and copies
  * duplicate an existing configuration under a new name. Deletion asks for confirmation and is
  * refused while only one configuration remains.
@@ -67,15 +69,43 @@
             return false;
          }
 
-         if (Configurations.Where(c => !ReferenceEquals(c, ignored)).Any(c => string.Compare(c.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase) == 0))
+         var owner = FindNameOwner(name, ignored);
+         if (owner != null)
          {
             var caption = Strings.NCConfigurationManagerStrings.ConfigurationNameAlreadyTakenCaption;
-            var message = string.Format(CultureInfo.CurrentCulture, Strings.NCConfigurationManagerStrings.ConfigurationNameAlreadyTakenMessage, name);
+            // Quotes the name of the existing configuration, because its spacing and case can
+            // differ from what the user typed.
+            var message = string.Format(CultureInfo.CurrentCulture, Strings.NCConfigurationManagerStrings.ConfigurationNameAlreadyTakenMessage, owner.Name);
             messageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             return false;
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Returns the configuration that already uses the given name, or null if the name is free.
+      /// Names are compared in their tidy form and without regard to case, so "big   mill" is
+      /// taken when "Big Mill" exists. The configuration passed as ignored never counts.
+      /// </summary>
+      private NCConfiguration.NCConfiguration FindNameOwner(string name, NCConfiguration.NCConfiguration ignored)
+      {
+         var tidyName = TidyName(name);
+         return Configurations
+            .Where(c => !ReferenceEquals(c, ignored))
+            .FirstOrDefault(c => string.Equals(TidyName(c.Name), tidyName, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Brings a name into the form in which it is stored: no white space at either end and one
+      /// space between words. Letters and their case are kept as typed.
+      /// </summary>
+      private static string TidyName(string name)
+      {
+         // A null separator array makes Split break at every white-space character, which
+         // includes tabs, line breaks and non-breaking spaces.
+         var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", words);
       }
 
       public ReadOnlyObservableCollection<NCConfiguration.NCConfiguration> Configurations { get; }
@@ -87,7 +117,7 @@
          var viewModel = new NamePromptViewModel(Strings.NCConfigurationManagerStrings.CreateNCConfigurationNamePromptTitle, string.Empty, validator);
          if (modalWindowRunner.Show<NamePromptView>(viewModel))
          {
-            var configuration = new NCConfiguration.NCConfiguration(viewModel.Name);
+            var configuration = new NCConfiguration.NCConfiguration(TidyName(viewModel.Name));
 
             // Apply default viewer configuration options when created here:
             var fontsAndColors = applicationOptionsManager.Find<NCFontsAndColors>();
@@ -114,9 +144,9 @@
          var viewModel = new NamePromptViewModel(string.Format(CultureInfo.CurrentCulture, Strings.NCConfigurationManagerStrings.RenameNCConfigurationNamePromptTitle, oldName), oldName, validator);
          if (modalWindowRunner.Show<NamePromptView>(viewModel))
          {
-            // The name is stored exactly as the prompt returns it; surrounding spaces were ignored
-            // only for the duplicate check.
-            configuration.Name = viewModel.Name;
+            // The name is stored in the same tidy form that the duplicate check compares, so
+            // confirming an old name unchanged also cleans up its spacing.
+            configuration.Name = TidyName(viewModel.Name);
             return true;
          }
          return false;
@@ -129,19 +159,22 @@
             throw new ArgumentNullException(nameof(configuration));
 
          Predicate<string> validator = name => ValidateName(name, null);
-         // Formats the copy name with the invariant culture, then passes the existing names and
-         // the " {0}" suffix pattern to CreateUnusedVariation to get a default name not yet in
-         // use. The validator still checks whatever name the user finally enters.
-         var defaultName = string.Format(CultureInfo.InvariantCulture, Strings.NCConfigurationManagerStrings.ConfigurationNameCopyFormat, configuration.Name).CreateUnusedVariation(configurations.Select(cfg => cfg.Name), " {0}");
+         // Formats the copy name with the invariant culture and tidies it, since the name of the
+         // source may still have untidy spacing.
+         var copyName = TidyName(string.Format(CultureInfo.InvariantCulture, Strings.NCConfigurationManagerStrings.ConfigurationNameCopyFormat, configuration.Name));
+         // Passes the existing names and the " {0}" suffix pattern to CreateUnusedVariation to get
+         // a default name not yet in use. The existing names are tidied too, because that is how
+         // the validator compares them. It still checks whatever name the user finally enters.
+         var defaultName = copyName.CreateUnusedVariation(configurations.Select(cfg => TidyName(cfg.Name)), " {0}");
 
          var viewModel = new NamePromptViewModel(string.Format(CultureInfo.CurrentCulture, Strings.NCConfigurationManagerStrings.CopyNCConfigurationNamePromptTitle, configuration.Name),	defaultName, validator);
          if (modalWindowRunner.Show<NamePromptView>(viewModel))
          {
             // The copy constructor takes over the source's settings, and the initializer then
-            // replaces the name with the one the user confirmed.
+            // replaces the name with the tidy form of the one the user confirmed.
             var copyOfConfiguration = new NCConfiguration.NCConfiguration(configuration)
             {
-               Name = viewModel.Name
+               Name = TidyName(viewModel.Name)
             };
                
             configurations.Add(copyOfConfiguration);
